The level builders that stand in for Unity's scenes say the same thing over and over: most parts are made at their parent's origin, so nearly every `Make` call spells out `Vector3.zero`. Blank sprite parts are built by wrapping `Make` inside `Sprite`. This noise hides the few places where a position actually matters, such as the camera, the ground and the player. It also makes each new part longer to write than it should be.

The builders should state only what differs per part. The built scenes and everything the runner prints must stay exactly as they are.

The example plays Unity's part by building each level's objects in code. `Make(pName, pParent, pPosition)` creates a named object, sets its parent and sets its local position. `Sprite(GameObject)` gives an object a `Renderer` and an `fgSpriteMesh`. `Text` makes a text mesh under a parent. Of the `Make` calls in the level builders and helpers, only four pass a real position: the camera at (0, 8, -0.7) and the ground at (0, -0.5, 0) in Game2, and the camera at (0, 13, -6) and the player at (0, 10, 0) in Game. Every other call passes `Vector3.zero`, and `Text` does the same for every label it makes.

The zero-position calls carry no information, and they make the meaningful positions harder to spot. They are also wordy. The Game2 flash and balance sprites each read `Sprite(Make("BalanceLeft", null, Vector3.zero))`, two helper calls and a zero vector just to say "a blank sprite part named BalanceLeft". The player's sprite child in Game uses the same nested shape.

I want two small overloads. `Make(pName, pParent)` passes `Vector3.zero` to the three-argument `Make`. `Sprite(pName, pParent)` makes the object through that overload and hands it to the existing `Sprite(GameObject)`. Both only delegate, so each object gets exactly the calls it gets now, in the same order. The parent is set, then the local position is set to zero, then the `Renderer` is added, then the `fgSpriteMesh`.

I considered default arguments instead of overloads. C# allows a `Vector3` default only as `default(Vector3)` or `new Vector3()`, not as `Vector3.zero`, because that is not a compile-time constant. A nullable position would push a null check into `Make` for no gain. Arity-based overloads are simpler, and they cannot clash: the existing `Make` takes three arguments, the new one two, and the old `Sprite` takes one argument where the new one takes two. A call such as `Sprite("Flash", null)` can only bind to the new overload.

I also looked at the places that use `new GameObject(name)` directly, such as Hud, Menu, Footprint, BloodSplatter and Building. Moving them to `Make(name, null)` would add explicit parent and position assignments that these objects do not get now. The host's transform probably treats those as no-ops on a fresh object, but that is an assumption. It is also not the duplication I am addressing, so those lines stay.

The shoe container is a case where `Sprite(pName, pParent)` does not quite fit. The field it fills is a `Transform`, and the builder then puts the sprite on that transform's game object. Going through the returned `fgSpriteMesh` would rely on that component exposing its transform, which I would still have to check. Instead I keep its two-step shape and only drop the zero vector from its `Make` call. I do the same for the collider container beside it. The Rotator in Game likewise only loses its `Vector3.zero`. `Text` switches to the two-argument `Make`, which covers every HUD, menu, score and message label at once.

Here are two examples. Today, `pManager.flash = Sprite(Make("Flash", null, Vector3.zero))` yields an object named Flash with no parent, local position (0, 0, 0), a `Renderer` and an `fgSpriteMesh`, and that mesh becomes the flash. Afterwards, `Sprite("Flash", null)` calls `Make("Flash", null)`, which calls `Make("Flash", null, Vector3.zero)`, and then `Sprite` on the result, so the object and the returned mesh are the same. Likewise `Text("Time", pManager.hud)` today makes Time under the Hud transform at local zero with an `fgSpriteTextMesh`. Afterwards it still does, now through the shorter `Make`.

The positioned calls are left exactly as written: camera, ground, player. After the change they are the only places where a three-argument `Make` appears in the builders, which is the point. A reader can see at a glance which parts sit somewhere particular.

Nothing outside the example file is affected. The program drives it only through `Example.Start` with "Game2", "Splash" or "Game", and through `Example.Do` with mouse, down, up, axis and wait commands. Those signatures and bodies stay as they are. Object names, creation order and component order stay as well, so the active text meshes printed after each wait should be the same lines in the same order. The header comment describes commands and frame stepping, not how objects are built, so it remains true.

A test that pins this down is the one that already matters: start Game2, wait 0.5 seconds, and compare the printed text meshes before and after. Starting Game with the horizontal axis held, then waiting 12 seconds, should likewise produce unchanged score output. That confirms the player sprite child and the Rotator still exist with the same components. Because the overloads only delegate, any difference there would mean a call was rewritten with the wrong parent, so I will check each parent argument by hand.

@@ -79,9 +79,9 @@
 		Box(pGround, new Vector3(20, 1, 20));
 		GameManager2 pManager = new GameObject("GameManager2").AddComponent<GameManager2>();
 		pManager.scrollMaterial = pGround.AddComponent<Renderer>().material;
-		pManager.flash = Sprite(Make("Flash", null, Vector3.zero));
-		pManager.balanceLeft = Sprite(Make("BalanceLeft", null, Vector3.zero));
-		pManager.balanceRight = Sprite(Make("BalanceRight", null, Vector3.zero));
+		pManager.flash = Sprite("Flash", null);
+		pManager.balanceLeft = Sprite("BalanceLeft", null);
+		pManager.balanceRight = Sprite("BalanceRight", null);
 		pManager.hud = new GameObject("Hud").transform;
 		pManager.timeText = Text("Time", pManager.hud);
 		pManager.scoreText = Text("Score", pManager.hud);
@@ -95,9 +95,9 @@
 		GameObject pFootprint = new GameObject("Footprint");
 		Shoe pShoe = pFootprint.AddComponent<Shoe>();
 		pShoe._spriteMesh = Sprite(pFootprint);
-		pShoe.shoeContainer = Make("ShoeContainer", pFootprint.transform, Vector3.zero).transform;
+		pShoe.shoeContainer = Make("ShoeContainer", pFootprint.transform).transform;
 		Sprite(pShoe.shoeContainer.gameObject);
-		pShoe.colliderContainer = Make("ColliderContainer", pFootprint.transform, Vector3.zero).transform;
+		pShoe.colliderContainer = Make("ColliderContainer", pFootprint.transform).transform;
 		pShoe.colliderContainer.gameObject.layer = LayerMask.NameToLayer("Shoe");
 		Box(pShoe.colliderContainer.gameObject, new Vector3(0.8f, 1.4f, 1));
 		pShoe.sndStomp = Clips("stomp", 0.3f);
@@ -134,14 +134,14 @@
 		GameObject pCamera = Make("Camera", null, new Vector3(0, 13, -6));
 		pCamera.transform.rotation = Quaternion.Euler(20, 0, 0);
 		pCamera.AddComponent<GameCamera>().Zoom = 0.3f;
-		Make("Rotator", null, Vector3.zero).AddComponent<RotateTest>().rotate = new Vector3(0, 0, 90);
+		Make("Rotator", null).AddComponent<RotateTest>().rotate = new Vector3(0, 0, 90);
 		GameManager pManager = new GameObject("GameManager").AddComponent<GameManager>();
 		pManager.worldContainer = new GameObject("World").transform;
 		pManager.scoreText = Text("Score", null);
 		GameObject pPlayer = Make("Player", null, new Vector3(0, 10, 0));
 		Box(pPlayer, Vector3.one);
 		pManager.player = pPlayer.AddComponent<Player>();
-		pManager.player.SpriteMesh = Sprite(Make("PlayerSprite", pPlayer.transform, Vector3.zero));
+		pManager.player.SpriteMesh = Sprite("PlayerSprite", pPlayer.transform);
 		
 		GameObject pBlood = new GameObject("BloodSplatter");
 		Sprite(pBlood);
@@ -165,6 +165,12 @@
 		return pObject;
 	}
 
+	// Most parts sit at their parent's origin.
+	static GameObject Make(string pName, Transform pParent)
+	{
+		return Make(pName, pParent, Vector3.zero);
+	}
+
 	static Transform Prefab(GameObject pObject)
 	{
 		Host.Prefab(pObject);
@@ -175,6 +181,12 @@
 	{
 		pObject.AddComponent<Renderer>();
 		return pObject.AddComponent<fgSpriteMesh>();
+	}
+
+	// A blank sprite part at its parent's origin.
+	static fgSpriteMesh Sprite(string pName, Transform pParent)
+	{
+		return Sprite(Make(pName, pParent));
 	}
 
 	static void Running(GameObject pObject)
@@ -192,7 +204,7 @@
 
 	static fgSpriteTextMesh Text(string pName, Transform pParent)
 	{
-		return Make(pName, pParent, Vector3.zero).AddComponent<fgSpriteTextMesh>();
+		return Make(pName, pParent).AddComponent<fgSpriteTextMesh>();
 	}
 
 	static void Box(GameObject pObject, Vector3 pSize)
